CurrentChecked on RadioButtonsGroup is a two-way bindable property, but assigning it moves no check mark, so a restored selection never shows. Assigning a different item should check it, uncheck the others and lock or unlock them as a tap would, and assigning null should clear the group. An item assigned before it joins the group should be selected once it arrives. Turning IsFullyUncheckable on or off should unlock or lock the checked current item straight away. When the current item leaves the group, CurrentChecked should become null. Taps must behave as they do now.

CurrentChecked is declared as a bindable property with TwoWay as its default binding mode, which tells a host that it can both read the selection and write it. Only the reading half works. The group itself writes the property when an item is tapped or when a checked item is added, but the change callback has an empty body, so a value that comes from a binding or from code is stored and nothing else happens.

Take a group holding A and B, with IsFullyUncheckable false and A tapped last, so A has IsChecked true and IsEnabled false. A host now assigns B. Today CurrentChecked returns B while A still shows its check mark and is still locked, and B stays unchecked. The property and the screen disagree until the next tap. With the new callback B ends with IsChecked true and IsEnabled false, and A ends with IsChecked false and IsEnabled true.

IsFullyUncheckable has the same empty callback. ManageGroup consults the flag only at the moment of a tap, so turning it on afterwards leaves the checked item disabled even though the group now claims that it can be emptied. Turning it off leaves the current item enabled, so the user can still uncheck it. Both properties need to act on the items when they change.

The third gap is removal. When a collection change takes the current item out, the handler removes it from Children and never looks at CurrentChecked, so the property keeps returning a control that is no longer in the group. That matters more once the property is meant to be trusted by a host, so I treat it as part of the same piece of work.

The tempting shortcut is to have the callback call ManageGroup with the new value. That does not work: ManageGroup never sets IsChecked to true, because it relies on the tap having done so already. For B in the example it would uncheck A, find B unchecked and leave the group empty. Teaching ManageGroup to check its argument would be worse, since in a fully uncheckable group a tap that unchecks an item would immediately check it again.

So I keep ManageGroup for taps and add ApplySelection for requests from outside. It walks the collection, checks the item whose Id matches CurrentChecked, locks it when IsFullyUncheckable is false, and unchecks and enables every other checked item. Matching by Id follows what ManageGroup and Item_Checked already do. A null CurrentChecked matches nothing, so the same walk clears the group without a separate path.

The group's own writes must not trigger that walk. If ManageGroup assigned the property directly, the new callback would run in the middle of a tap and check an item the user has just unchecked. ManageGroup, Item_Checked and AddItem therefore go through SetCurrentChecked, which raises a flag around the assignment so that the callback returns at once. The flag is reset in a finally block, because a binding can run host code during the assignment and that code may throw.

Order of arrival needs care too. In markup or with bindings, the selected item can be assigned before the collection contains it. Dropping the request would make the feature depend on property order, so I remember that the selection is pending. Until the item arrives the group keeps its marks, and AddItem applies the selection when an item with the same Id turns up.

While a request is pending, an added item that is already checked does not take over CurrentChecked. If B is requested and the collection then receives A, already checked, followed by B, the present lines end with CurrentChecked at A. The new ones keep B throughout, and B's arrival unchecks A. A tap in the meantime cancels the request, since SetCurrentChecked clears the pending state and the user's choice is the newer one.

Removal has to be judged after the whole change is handled. A Move lists the same item as old and new, so clearing the property as soon as the old entry goes would push a null to the binding for an item that never really left. ClearMissingSelection therefore runs last and asks whether the collection still holds the current item. It does nothing while a request is pending, because then the item is expected to be absent. Replacing the whole collection and a Reset use the same check, so an item present in both old and new collections stays selected.

I deliberately leave one present behaviour alone. When nothing is pending, adding an item that is already checked makes it current but neither locks it nor unchecks the others. One existing caller adds DirectCheck to the group's collection from code, and probably other screens build their groups in a similar way. Locking such items on arrival would change how those screens start, and nothing in this need calls for it.

Two effects deserve a look in the hosts. A two-way binding whose source starts at null now clears a group that had a preset check mark, where before the mark stayed. Hosts also receive null when the current item is removed. Another view looks up its group by the name GradientColorsSelector; whether it binds CurrentChecked still has to be checked. I think both effects are what a two-way property promises.

Some limits remain. Assigning the value the property already holds raises no change, so in a fully uncheckable group where the user unchecked A, assigning A again does not check it, though assigning null and then A does. A host that answers the group's own write by assigning another item at that same moment also gets no mark moved, as today. For the flag, turning it on enables every checked item, while turning it off locks only the current one, so that two preset items are never both locked.

Tests should pin down the A and B example, null clearing the group, and B assigned before it is added, including with a checked A arriving first. They should flip IsFullyUncheckable both ways with a checked current item. For the collection, they should remove the current item, call Clear and expect null, then move the current item and expect it to stay. A final case should uncheck an item in a fully uncheckable group, run ManageGroup for it and expect it to remain unchecked, since that is what the flag in SetCurrentChecked protects.

@@ -32,10 +32,14 @@
             get => (ObservableCollection<DCheckBox>)GetValue(RadioButtonsGroupItemsProperty); set => SetValue(RadioButtonsGroupItemsProperty, value);
         }
 
+        /// <summary>
+        /// Assigning an item from outside selects it in the group, and assigning null clears the
+        /// group. An item that is not in the group yet is selected when it is added.
+        /// </summary>
         public static readonly BindableProperty CurrentCheckedProperty
          = BindableProperty.Create("CurrentChecked", typeof(DCheckBox), typeof(RadioButtonsGroup), propertyChanged: (bindable, value, newValue) =>
          {
-
+             ((RadioButtonsGroup)bindable).OnCurrentCheckedChanged((DCheckBox)newValue);
          }, defaultBindingMode: BindingMode.TwoWay);
 
         public DCheckBox CurrentChecked
@@ -45,12 +49,13 @@
 
         /// <summary>
         /// Defaults to false; in that state ManageGroup disables the checked current item and
-        /// Item_Checked re-checks it.
+        /// Item_Checked re-checks it. Changing the value locks or unlocks the checked current item
+        /// at once.
         /// </summary>
         public static readonly BindableProperty IsFullyUncheckableProperty
           = BindableProperty.Create("IsFullyUncheckable", typeof(bool), typeof(RadioButtonsGroup), false, propertyChanged: (bindable, value, newValue) =>
           {
-
+              ((RadioButtonsGroup)bindable).OnIsFullyUncheckableChanged();
           }, defaultBindingMode: BindingMode.TwoWay);
 
         public bool IsFullyUncheckable
@@ -80,15 +85,18 @@
                 foreach (var old in oldItems)
                     Children.Remove(old);
             }
-            if (newItems == null)
-                return;
-            // Removing before adding keeps the handler to a single subscription if it is already
-            // attached to this collection.
-            newItems.CollectionChanged -= RadioButtonsGroupItems_CollectionChanged;
-            newItems.CollectionChanged += RadioButtonsGroupItems_CollectionChanged;
-            // Items are appended in collection order, after any children the layout already holds.
-            foreach (var added in newItems)
-                AddItem(added, Children.Count);
+            if (newItems != null)
+            {
+                // Removing before adding keeps the handler to a single subscription if it is
+                // already attached to this collection.
+                newItems.CollectionChanged -= RadioButtonsGroupItems_CollectionChanged;
+                newItems.CollectionChanged += RadioButtonsGroupItems_CollectionChanged;
+                // Items are appended in collection order, after any children the layout already
+                // holds.
+                foreach (var added in newItems)
+                    AddItem(added, Children.Count);
+            }
+            ClearMissingSelection();
         }
 
         /// <summary>
@@ -104,6 +112,7 @@
                 Children.Clear();
                 foreach (var existing in RadioButtonsGroupItems)
                     AddItem(existing, Children.Count);
+                ClearMissingSelection();
                 return;
             }
             // Removal runs before insertion, so a Move or Replace takes out the old entry first
@@ -111,14 +120,17 @@
             if (e.OldItems != null)
                 foreach (DCheckBox old in e.OldItems)
                     Children.Remove(old);
-            if (e.NewItems == null)
-                return;
-            // New items go to consecutive indexes starting at NewStartingIndex. For example,
-            // adding two items at index 1 places them at 1 and 2. A negative index (-1 when
-            // unknown) makes each one append.
-            var index = e.NewStartingIndex;
-            foreach (DCheckBox added in e.NewItems)
-                AddItem(added, index < 0 ? -1 : index++);
+            if (e.NewItems != null)
+            {
+                // New items go to consecutive indexes starting at NewStartingIndex. For example,
+                // adding two items at index 1 places them at 1 and 2. A negative index (-1 when
+                // unknown) makes each one append.
+                var index = e.NewStartingIndex;
+                foreach (DCheckBox added in e.NewItems)
+                    AddItem(added, index < 0 ? -1 : index++);
+            }
+            // Checked last, so a moved item is back in place and keeps its selection.
+            ClearMissingSelection();
         }
 
         void AddItem(DCheckBox item, int index)
@@ -133,10 +145,103 @@
             // The gesture carries the item as its parameter, so a tap runs ManageGroup for exactly
             // that item.
             item.SetGroupSelectionGesture(tapGesture);
-            // When several added items are already checked, CurrentChecked ends up as the last one
-            // added.
-            if (item.IsChecked)
+            // A selection requested before its item was added wins over items that arrive checked.
+            // Otherwise, when several added items are already checked, CurrentChecked ends up as
+            // the last one added.
+            if (selectionPending)
+            {
+                if (item.Id == CurrentChecked.Id)
+                    ApplySelection();
+            }
+            else if (item.IsChecked)
+                SetCurrentChecked(item);
+        }
+
+        // True while the group itself writes CurrentChecked, so the change callback leaves the
+        // items alone.
+        bool isSyncingSelection;
+
+        // True while CurrentChecked holds an item assigned from outside that is not in the group yet.
+        bool selectionPending;
+
+        /// <summary>
+        /// Records the current item without touching the check marks. It also drops a pending
+        /// request, because the group's own selection is newer.
+        /// </summary>
+        void SetCurrentChecked(DCheckBox item)
+        {
+            selectionPending = false;
+            isSyncingSelection = true;
+            try
+            {
                 CurrentChecked = item;
+            }
+            finally
+            {
+                isSyncingSelection = false;
+            }
+        }
+
+        void OnCurrentCheckedChanged(DCheckBox requested)
+        {
+            if (isSyncingSelection)
+                return;
+            selectionPending = requested != null && !IsInGroup(requested);
+            if (!selectionPending)
+                ApplySelection();
+        }
+
+        /// <summary>
+        /// Brings the items in line with CurrentChecked. Unlike ManageGroup it also checks the
+        /// current item, since no tap has done so.
+        /// </summary>
+        void ApplySelection()
+        {
+            selectionPending = false;
+            if (RadioButtonsGroupItems == null)
+                return;
+            foreach (var cb in RadioButtonsGroupItems)
+            {
+                if (CurrentChecked != null && cb.Id == CurrentChecked.Id)
+                {
+                    cb.IsChecked = true;
+                    if (!IsFullyUncheckable)
+                        cb.IsEnabled = false;
+                }
+                else if (cb.IsChecked)
+                {
+                    cb.IsChecked = false;
+                    cb.IsEnabled = true;
+                }
+            }
+        }
+
+        void OnIsFullyUncheckableChanged()
+        {
+            if (RadioButtonsGroupItems == null)
+                return;
+            foreach (var cb in RadioButtonsGroupItems.Where(x => x.IsChecked))
+            {
+                if (IsFullyUncheckable)
+                    cb.IsEnabled = true;
+                else if (CurrentChecked != null && cb.Id == CurrentChecked.Id)
+                    cb.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets CurrentChecked once its item has left the group. A pending item is expected to be
+        /// absent and is kept.
+        /// </summary>
+        void ClearMissingSelection()
+        {
+            if (!selectionPending && CurrentChecked != null && !IsInGroup(CurrentChecked))
+                SetCurrentChecked(null);
+        }
+
+        bool IsInGroup(DCheckBox item)
+        {
+            return RadioButtonsGroupItems != null && RadioButtonsGroupItems.Any(cb => cb.Id == item.Id);
         }
 
         /// <summary>
@@ -147,7 +252,7 @@
         /// </summary>
         void Item_Checked(object sender, EventArgs e)
         {
-            CurrentChecked = (DCheckBox)sender;
+            SetCurrentChecked((DCheckBox)sender);
 
             foreach (var item in RadioButtonsGroupItems)
             {
@@ -172,7 +277,7 @@
         /// </summary>
         public void ManageGroup(DCheckBox item)
         {
-            CurrentChecked = item;
+            SetCurrentChecked(item);
             foreach (var cb in RadioButtonsGroupItems)
             {
                 if ((cb).Id == CurrentChecked.Id && cb.IsChecked && cb.IsEnabled && !IsFullyUncheckable)
